When the WhatsApp balance dialog is opened from the movements list, the selected movement is handed over but never used. The user can send the bare summary, the last five movements or all of them, so writing about one older invoice or payment means retyping it. With a movement selected, the dialog should also offer a message describing just that movement, and one listing everything from it to the newest, with debit and credit totals for that stretch. The dialog may grow to fit. It should still open on the general summary, and offer today's three choices when no usable movement is given.

The need starts with an argument that goes nowhere. `CariBakiyeEkstreGonder` takes a `seciliHareketId`, and the movements menu on the account screen passes a real id there, while the account menu and the reports menu pass -1. Nothing in the method compares that id with anything. The movement query does not even select `HareketID`; it only orders by it. Whoever opens the dialog from a particular row gets exactly the same choices as someone who opens it from the account itself.

Those choices are three radio items: the general summary, the last five movements and all movements. They cover the two extremes well and the middle badly. Suppose an account has twelve movements and the user stands on number 3. The last-five text holds numbers 8 to 12, so the one the user cares about is absent. The full text holds it, but among eleven others, and the recipient has to find it. The remaining route is typing the details into the preview by hand.

I want two more messages that hang on the selected row. One describes that movement alone. The other lists the movements from that row to the newest and totals the debit and credit in that stretch. They answer two different questions, "what is this entry" and "what has happened since this entry", and both rest on the same single piece of knowledge: where the selected row sits in the chronological list.

The cheapest place to learn that position is the loop that already reads every movement, oldest first. I add `HareketID` to the select list and compare it inside the loop. At that moment `tumHareketSatirlari.Count` is the index the current line is about to take, because the line has not been appended yet. I keep that number in `seciliHareketIndeksi`, starting at -1, and -1 remains the only sign of "no selected movement" that the rest of the method needs.

A separate query for the one movement is the obvious alternative, and I decide against it. It would need its own date, description and amount handling to stay in step with the loop, and it would still not say which lines follow the movement. Reading the focused row from the grid that the movements menu also passes is worse: the result would depend on column names and on whatever filter is active there, whereas the id identifies the record itself.

For the single-movement text I do not reuse the prepared line. That line begins with its ordinal, such as "- 3.", which means something inside a list and nothing on its own. So I collect a small field-per-line description instead: date, description, quantity, and amount with its Borç or Alacak label. The description line is skipped when the cleaned text is empty, and the quantity line appears only for a positive quantity other than 1, so a plain payment does not announce a quantity that tells the reader nothing.

For the second text the prepared lines are right as they are, ordinals included, because the recipient sees a continuous run. `Skip(seciliHareketIndeksi)` over `tumHareketSatirlari` yields it, and `System.Linq` is already imported. The two totals accumulate in the loop from the selected row onward, using the same `tip` value that each line prints. That way the totals always agree with the labels directly above them, which matters more to a reader than any finer classification of movement types.

I consider printing the balance as it stood right after the selected movement, and leave it out. The current balance comes from its own place, separate from this loop, and a figure I add up from the movements could probably disagree with it if an account carries an opening amount or an unusual movement type. Sending a customer two balances that do not reconcile is worse than sending one. Period totals make no such claim; they only sum what is listed.

An example makes the difference concrete. Take three movements: number 1 on 01.03.2025, Borç 1.000; number 2 on 10.03.2025, Alacak 400; number 3 on 15.03.2025, Borç 250, with number 2 selected. Today both movement lists print all three lines and nothing marks the second. Under the new code the index becomes 1. The single-movement text gives the date 10.03.2025 and 400,00 TL (Alacak) under Turkish formatting. The other text prints lines 2 and 3, then 250,00 TL debit and 400,00 TL credit.

With -1 passed in, the `seciliHareketId > 0` check fails on every row, the index stays -1, and the two radio items are never added. The same happens when the id belongs to no movement of this account, for instance because the record was deleted after the grid was loaded. I prefer simply not offering the choices there: an option that yields only the summary would look like a fault, and a warning would interrupt a dialog that is otherwise perfectly usable. The branches in `EkstreBilgisiniUret` test the index as well, so the function stays safe whatever code it is handed.

Several movements can share a date. The query orders by `Tarih` and then `HareketID`, so the run starts exactly at the selected record, and an earlier record of the same day is left out even though the heading names that day. That is why the heading speaks of the movement dated so and so rather than of everything since a date. If the newest movement is the selected one, the run has a single line and the totals equal that one amount, which is correct.

The radio group is laid out in three columns, so five items need a second row, and the height that fits one row would squeeze them. When the extra items are present I raise the radio group, the top panel around it and the form by the same 24 pixels. Raising all three together keeps the message preview from paying for the extra row. Without a selected movement none of these heights changes, and `SelectedIndex = 0` still follows, so the general summary remains the opening choice in every case.

Two comments would become untrue and need to follow the code. The file header speaks of one of three templates, and the comment over `EkstreBilgisiniUret` explains codes 0 to 2 only. The remark about both lists being captured later also gets wider wording, since more state is now filled in the same block. The codes 0, 1 and 2 keep their meaning, and the new ones simply continue as 3 and 4, so the existing branches need no attention.

A test should pin down the three-movement example: the single text mentions only the second movement, the run holds lines 2 and 3 and not line 1, and the totals are 250 and 400. It should also cover an id of -1 and an id from another account, both leaving three radio items, as well as two movements on one day with the later one selected. The text is built inside the dialog method, so much of this probably has to be checked by hand. The two-row radio layout in particular deserves a look at higher display scaling.

@@ -1,7 +1,7 @@
 /*
  * Prepares and sends a current-account (cari) balance notification over WhatsApp.
  * CariBakiyeEkstreGonder reads the account, its totals and its movements from SQL Server into
- * local variables. The local EkstreBilgisiniUret function turns those variables into one of three
+ * local variables. The local EkstreBilgisiniUret function turns those variables into one of five
  * message templates, which are shown in an editable modal dialog. From the dialog the user can
  * copy the text, or put a PDF statement on the clipboard through OlusturVePanoyaKopyalaPdfEkstre.
  * Sending normalizes the typed number with NormalizePhoneForWhatsApp, can save that number back to
@@ -244,10 +244,19 @@
             string telefon = "";
             decimal topBorc = 0, topAlacak = 0, guncelBakiye = 0;
             DateTime? sonIslemTarihi = null;
-            // Both lists are filled inside the try block and are captured later by
+            // Everything below is filled inside the try block and is captured later by
             // EkstreBilgisiniUret, so the template can change without querying again.
             List<string> son5HareketSatirlari = new List<string>();
             List<string> tumHareketSatirlari = new List<string>();
+            // Describes the movement named by seciliHareketId, one line per field. The index is its
+            // position in tumHareketSatirlari. It stays -1 when the caller passed no movement or
+            // the account has none with that id, and the two templates built on it are then not
+            // offered.
+            List<string> seciliHareketDetaylari = new List<string>();
+            int seciliHareketIndeksi = -1;
+            DateTime seciliHareketTarihi = DateTime.MinValue;
+            // Totals from the selected movement to the newest one, both included.
+            decimal donemBorc = 0, donemAlacak = 0;
 
             try
             {
@@ -314,6 +323,7 @@
                     string qHareket = @"
                         SELECT 
                             Tarih,
+                            HareketID,
                             IslemTipi,
                             Aciklama,
                             ISNULL(Miktar, 1) AS Miktar,
@@ -351,6 +361,39 @@
 
                                 // The asterisks are WhatsApp bold markers around the amount.
                                 string satir = $"- {sayac}. {islemTarihi:dd.MM.yyyy} | {aciklama}{miktarNotu} : *{tutar:N2} TL* ({tip})";
+
+                                // Count is read before the Add below, so it is the index that this
+                                // movement's line is about to take.
+                                if (seciliHareketId > 0 && Convert.ToInt64(dr["HareketID"]) == seciliHareketId)
+                                {
+                                    seciliHareketIndeksi = tumHareketSatirlari.Count;
+                                    seciliHareketTarihi = islemTarihi;
+
+                                    // The list line starts with an ordinal that means nothing on
+                                    // its own, so the single movement is described field by field.
+                                    seciliHareketDetaylari.Add($"- *Tarih:* {islemTarihi:dd.MM.yyyy}");
+                                    if (!string.IsNullOrEmpty(aciklama))
+                                    {
+                                        seciliHareketDetaylari.Add($"- *Açıklama:* {aciklama}");
+                                    }
+                                    if (miktar > 0 && miktar != 1)
+                                    {
+                                        seciliHareketDetaylari.Add($"- *Miktar:* {miktar:N2}");
+                                    }
+                                    seciliHareketDetaylari.Add($"- *Tutar:* {tutar:N2} TL ({tip})");
+                                }
+
+                                // Rows arrive oldest first, so from the selected movement on every
+                                // row belongs to the period. The label printed in the line decides
+                                // the side, which keeps the totals in step with the listed lines.
+                                if (seciliHareketIndeksi >= 0)
+                                {
+                                    if (tip == "Alacak")
+                                        donemAlacak += tutar;
+                                    else
+                                        donemBorc += tutar;
+                                }
+
                                 tumHareketSatirlari.Add(satir);
                                 sayac++;
                             }
@@ -412,8 +455,10 @@
             bool telefonGuncellendi = false;
 
             // Builds the message from the captured account data. Template 0 is the summary only; 1
-            // adds the last-five block; 2 adds every movement. When the chosen list is empty, the
-            // block and its heading are left out entirely.
+            // adds the last-five block; 2 adds every movement; 3 describes the selected movement
+            // alone; 4 lists the movements from the selected one to the newest, with their totals.
+            // When the chosen list is empty or no movement is selected, the block and its heading
+            // are left out entirely.
             string EkstreBilgisiniUret(int sablonTipi)
             {
                 StringBuilder sb = new StringBuilder();
@@ -447,6 +492,24 @@
                     foreach (var s in tumHareketSatirlari)
                         sb.AppendLine(s);
                 }
+                else if (sablonTipi == 3 && seciliHareketIndeksi >= 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"*İLGİLİ HAREKET BİLGİSİ*");
+                    foreach (var s in seciliHareketDetaylari)
+                        sb.AppendLine(s);
+                }
+                else if (sablonTipi == 4 && seciliHareketIndeksi >= 0)
+                {
+                    // The run starts at the selected record itself, so an earlier movement of the
+                    // same day is not listed. The heading names the movement, not just the day.
+                    sb.AppendLine();
+                    sb.AppendLine($"*{seciliHareketTarihi:dd.MM.yyyy} TARİHLİ HAREKETTEN İTİBAREN*");
+                    foreach (var s in tumHareketSatirlari.Skip(seciliHareketIndeksi))
+                        sb.AppendLine(s);
+                    sb.AppendLine($"- *Bu Dönemde Borç:* {donemBorc:N2} TL");
+                    sb.AppendLine($"- *Bu Dönemde Alacak:* {donemAlacak:N2} TL");
+                }
 
                 sb.AppendLine();
                 sb.AppendLine($"Hesap mutabakatı veya detaylı ekstre talepleriniz için bizimle iletişime geçebilirsiniz.");
@@ -536,6 +599,20 @@
                 rgSablon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Genel Bakiye & Hesap Özeti"));
                 rgSablon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(1, $"Son 5 Hareket + Bakiye Özeti"));
                 rgSablon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(2, $"Tüm Hareketler + Bakiye Özeti"));
+                // Codes 3 and 4 need a movement to start from, so they are offered only when the
+                // selected one was found among the account's movements.
+                if (seciliHareketIndeksi >= 0)
+                {
+                    rgSablon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Seçili Hareket + Bakiye Özeti"));
+                    rgSablon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "Seçili Hareketten İtibaren + Bakiye"));
+
+                    // Five items in three columns take a second row. The form grows by the same
+                    // amount as the top panel, so the message preview keeps its height.
+                    const int ikinciSatirYuksekligi = 24;
+                    rgSablon.Height += ikinciSatirYuksekligi;
+                    pnlUst.Height += ikinciSatirYuksekligi;
+                    frm.Height += ikinciSatirYuksekligi;
+                }
                 rgSablon.SelectedIndex = 0;
 
                 pnlUst.Controls.Add(rgSablon);
